Opening the in-place editor of a rich text item and leaving it again alters the item even when nothing was typed. The text and RTF are always copied back, so an item that held only plain text acquires RTF, and from then on that RTF is used instead of its text. Cancelling is not clean either: with AutoSize on, the height reached while typing stays.

An edit that is cancelled or changes nothing should leave text, RTF and height as they were, with the sheet showing that height. A plain item should stay plain if the edit adds no formatting.

The trouble sits in how an in-place edit ends. ApplyChandges checks only that the editor is visible, then reads both the RTF and the plain text of the whole document and assigns them to RtfText and Text. It never asks whether the user did anything, so a look inside the editor counts as an edit.

That matters because of what RtfText means. Its field comment says that a null or empty value makes SetupEditor insert the plain Text instead. Once ApplyChandges has assigned an RTF export, the value is no longer empty, so the plain Text loses its role. If somebody later changes Text by another route, the item probably goes on drawing the old RTF. An item based on a template probably suffers too, because an RTF value that differs from the template's would be saved as an override nobody asked for.

Take an item whose Text is "Total" and whose RtfText is null. The user opens the editor, reads the word and leaves through ApplyChandges. Under the present lines Text is assigned "Total" again, and RtfText becomes a complete RTF document wrapped around that word. Under the new lines the RTF at the end equals the RTF at the start, so neither property is assigned and RtfText is still null.

CancelChanges has a smaller gap of the same sort. It hides the editor and copies nothing back, which is right for Text and RtfText. While the user types with AutoSize on, however, editor_SizeChanged has been writing Height directly to the item. For an item of height 10 at Zoom 1, an editor that grows to 96 pixels at 96 dpi measures 25.4 mm, which is rounded up to 26. After a cancel the item keeps 26 until some later layout measures it again, whereas it should go back to 10.

To detect a change I compare the editor's RTF with the RTF it had when the edit began. The starting value has to come from the control's own export, not from RtfText. A rich edit control normally writes RTF in its own way, so the stored string need not match the export even when nothing was typed, and for a plain item there is no stored string at all. ActivateEditor therefore takes the export as its last step, after the layout has been resumed, so that any effect of showing and sizing the control is already included.

The class already hooks ModifiedChanged, which suggests relying on the control's modified flag instead. I prefer the comparison for two reasons. Filling the editor is itself a series of document operations, so the flag would need resetting at exactly the right moment. A user who types a letter and deletes it again has also changed nothing, and a comparison of content can recognise that, while a flag usually cannot. The price is one extra RTF export per edit, which is small beside showing the editor.

The second question is what to do when the words did change but the item was plain before. Storing RTF is safe for appearance, but it turns the item into a rich one for the sake of a corrected typo. I want the item to stay plain exactly when plain text would look the same. The off-screen paintControl can answer that, because it is the control the item is drawn from.

So after assigning the new Text, and while RtfText is still empty, I fill paintControl through SetupEditor and compare its RTF with the editor's. If the two are equal, the plain text alone reproduces what the user saw, and RtfText can stay empty. If they differ, for instance because a word was made bold, the RTF is stored as it is today. An error in this test falls on the harmless side: if the two controls export the same content slightly differently, the item merely receives RTF, as it always does now. Whether both controls really export identical RTF for identical plain text still has to be checked with the installed library.

It is tempting to run that comparison in the editor itself, since it is about to be hidden anyway. I avoid this because clearing a document can leave the formatting of its last paragraph behind, and newly inserted text may then inherit it. The editor could in that way reproduce the user's own formatting and wrongly report that the text is plain, and the formatting would be lost. paintControl receives only the plain text of this edit before the comparison, not its formatting, so it does not carry that risk.

For the height I record the value in editor_SizeChanged, just before the handler overwrites it, and only the first time during an edit. Saving Height in ActivateEditor would also work, but then an ended edit could write back a height that this handler never touched. Recording at the point of the overwrite means that only the handler's own effect is undone. ActivateEditor forgets an old record when no editor is open, before it first touches the Editor getter, so a size change raised while the control is being created is covered as well.

Both ways of leaving now finish in one place, which hides the editor, forgets the starting RTF and decides about the height. Hiding comes first, so that a layout caused by assigning Height no longer finds an active editor. When the content was stored, the new height stands, because it belongs to the new text. Otherwise the recorded height returns if it differs from the current one.

Giving the height back also calls for a refresh, because editor_SizeChanged refreshed the document control at the grown height and the sheet would go on showing that. I raise setupEditor around the call just as the handler does, so that size changes raised meanwhile are ignored and no new height is recorded. If the document control is already refreshing, I do not start a second refresh inside it.

One path deserves attention: ApplyChandges may run when the editor is not visible. Today it skips the copying and sets Visible to false again, and it still copies nothing. The edit then counts as unchanged, and a height is restored only if one was recorded. Application.DoEvents still runs at the end of ApplyChandges, and ActivateEditor still returns true.

Tests should start with the "Total" item: open and apply without typing, and expect RtfText to remain null. Changing the word without formatting should alter Text and leave RtfText empty, while making the word bold should fill RtfText. An item that already has RTF should keep exactly the same string after an idle edit and receive a new one after a real edit. With AutoSize on, an item of height 10 that grows while typing should be back at its old height straight after CancelChanges, apart from any new measurement that the refresh itself makes for the old text.

@@ -2,8 +2,10 @@
  * Renders an item's RTF, or its plain Text when no RTF is stored, by loading it into an off-screen
  * rich edit control and drawing that control's metafile image, with optional ruled horizontal
  * lines. A second control, created on first use and placed on the designer sheet, is used for
- * in-place editing: ActivateEditor shows and fills it, and ApplyChandges copies its text and RTF
- * back. SetupEditor sizes, zooms and fills either control, and the setupEditor counter marks when
+ * in-place editing: ActivateEditor shows and fills it and remembers its RTF, and ApplyChandges
+ * copies the content back only if that RTF has changed since. Plain text stays plain when the edit
+ * adds no formatting, and an edit that is cancelled or changes nothing gives back the old height.
+ * SetupEditor sizes, zooms and fills either control, and the setupEditor counter marks when
  * setup or a refresh is running so that size-change handling does not feed back into itself. With
  * AutoSize on, the item height in millimetres is derived from the control's pixel height.
  */
@@ -22,8 +24,8 @@
     public class RichTextItem : BaseTextItem
     {
         /// <summary>
-        /// Off-screen control used by Paint and UpdateLayout for drawing and measuring, created on
-        /// first use.
+        /// Off-screen control used by Paint and UpdateLayout for drawing and measuring, and by
+        /// StoreEditedContent to see what the plain Text alone produces; created on first use.
         /// </summary>
         Reports.Plugin.QuadeDor.Designer.Controls.ReportRichEditControl paintControl;
         /// <summary>
@@ -39,6 +41,16 @@
         /// Null or empty makes SetupEditor insert the plain Text instead.
         /// </summary>
         private string rtfText = null;
+        /// <summary>
+        /// RTF of the editor as ActivateEditor left it, exported by the control itself; null while
+        /// no edit is in progress.
+        /// </summary>
+        private string editStartRtf = null;
+        /// <summary>
+        /// Item height before editor_SizeChanged first replaced it during the current edit; null
+        /// when the handler has not touched the height.
+        /// </summary>
+        private float? heightBeforeEdit = null;
         /// <summary>
         /// editor_SizeChanged does its work only while this is zero.
         /// </summary>
@@ -268,6 +280,9 @@
                 DevExpress.XtraRichEdit.API.Native.Document doc = Editor.Document;
                 float h = (float)Math.Ceiling(((decimal)(DevExpress.Office.Utils.Units.DocumentsToMillimetersF(DevExpress.Office.Utils.Units.PixelsToDocumentsF(Editor.Height, Editor.DpiY)))));
 
+                // Only the first height is kept, so that EndEdit can undo all later changes at once.
+                if (heightBeforeEdit == null)
+                    heightBeforeEdit = Height;
                 Height = h / Page.Converter.Zoom;
                 try
                 {
@@ -373,6 +388,11 @@
         internal override bool ActivateEditor()
         {
             
+            // A new edit starts without a recorded height; this comes before the first use of
+            // Editor, because creating the control may already raise SizeChanged.
+            if (!EditorActive)
+                heightBeforeEdit = null;
+
             // Layout is suspended while the editor is shown and filled, then resumed with a layout
             // pass.
             ItemUI.Sheet.SuspendLayout();
@@ -385,32 +405,88 @@
             Editor.Visible = true;
             Editor.Focus();
             ItemUI.Sheet.ResumeLayout(true);
+            // The control's own export is the starting point, because it need not match the stored
+            // RtfText character for character even when nothing has been typed.
+            editStartRtf = GetDocumentRtf(Editor);
             return true;
         }
 
+        private string GetDocumentRtf(Reports.Plugin.QuadeDor.Designer.Controls.ReportRichEditControl rec)
+        {
+            return rec.Document.GetRtfText(rec.Document.Range);
+        }
+
+        /// <summary>
+        /// Copies the edited content to Text and, if the plain text alone does not reproduce it, to
+        /// RtfText.
+        /// </summary>
+        private void StoreEditedContent(string rtf)
+        {
+            bool wasPlain = (RtfText == null) || (RtfText == string.Empty);
+            Text = Editor.Document.GetText(Editor.Document.Range);
+            if (wasPlain)
+            {
+                // RtfText is still empty here, so SetupEditor fills the off-screen control with the
+                // new plain Text. The editor itself is not used for this, because formatting left
+                // in its document could be inherited by the inserted text.
+                if ((paintControl == null))
+                    paintControl = new Reports.Plugin.QuadeDor.Designer.Controls.ReportRichEditControl(this);
+                SetupEditor(paintControl, false, true, false, null);
+                if (GetDocumentRtf(paintControl) == rtf)
+                    return;
+            }
+            RtfText = rtf;
+        }
+
+        /// <summary>
+        /// Hides the editor and, unless keepHeight is true, gives back the height the item had
+        /// before editor_SizeChanged replaced it.
+        /// </summary>
+        private void EndEdit(bool keepHeight)
+        {
+            Editor.Visible = false;
+            editStartRtf = null;
+            float? oldHeight = heightBeforeEdit;
+            heightBeforeEdit = null;
+            if (keepHeight || oldHeight == null || oldHeight.Value == Height) return;
+
+            Height = oldHeight.Value;
+            // The sheet was last refreshed with the replaced height, so it is refreshed again,
+            // unless a refresh is already running.
+            if (ItemUI.IDocumentControl.IsRefreshing) return;
+            try
+            {
+                setupEditor += 1;
+                ItemUI.IDocumentControl.Refresh();
+            }
+            finally
+            {
+                setupEditor -= 1;
+            }
+        }
+
         internal override void CancelChanges()
         {
-            // The editor is hidden without copying anything back, so Text and RtfText keep their
-            // previous values.
-            Editor.Visible = false;
+            // Nothing is copied back, so Text and RtfText keep their previous values.
+            EndEdit(false);
         }
 
         internal override void ApplyChandges()
         {
+            bool changed = false;
             if ((Editor != null))
             {
                 if (Editor.Visible)
                 {
-                    // Both plain text and RTF are read from the full document range; Text gets the
-                    // plain version and RtfText the formatted one.
-                    string rtf = Editor.Document.GetRtfText(Editor.Document.Range);
-                    string txt = Editor.Document.GetText(Editor.Document.Range);
-                    Text = txt;
-                    RtfText = rtf;
-                }
-            }
-            
-            Editor.Visible = false;
+                    // Text and RtfText are left alone when the content is the same as at the start.
+                    string rtf = GetDocumentRtf(Editor);
+                    changed = rtf != editStartRtf;
+                    if (changed)
+                        StoreEditedContent(rtf);
+                }
+            }
+
+            EndEdit(changed);
             // Processes pending window messages before returning.
             Application.DoEvents();
         }
